The filter panel warns about a bad date or an unknown combo entry, but an amount that isn't a number gets no check and the search fails with an exception. Report it like the other fields, with an error message and focus on the amount box, and stop the search.

verifyForm is the gate in front of a filter search: it asks isTheDateInvalid, then isComboInvalid, and returns false when neither objects. The amount never takes part. Further on, where filterOptions is filled, any non-empty txtAmount.Text goes straight into decimal.Parse, and the comment there already says that this throws FormatException on unreadable text. So a typing slip in one field surfaces as an exception instead of a message the user can act on.

The check belongs in verifyForm, as a third validator beside the two it has, because its callers already stop on true. Wrapping the parse in a try/catch would also avoid the exception, but it would sit in the query-building code, after validation is supposed to be finished, and would have to be repeated wherever an amount is parsed. I run the new check last, so a form with a bad date or combo entry still reports that problem first. The parse itself stays as it is. Its comment should say that the text has been checked by then.

With "12x" in the amount box and everything else valid, verifyForm returns false today and decimal.Parse throws FormatException. With the check, the user sees "Amount is not a valid number.", focus goes to txtAmount, and verifyForm returns true. With "250.75" under an English culture, the check passes and the parse yields 250.75 as it does now.

The check has to accept exactly what the parse accepts. decimal.TryParse with only the text and an out argument uses the same number style and current culture as the one-argument decimal.Parse, so signs and group separators are treated alike, and a number too large for decimal is refused rather than overflowing. Empty text still means no amount filter, while a box holding only spaces is rejected, since the parse would throw on it. A test should pin down "12x", spaces only, empty text and a valid amount, plus a bad date together with a bad amount giving only the date message. It still has to be checked whether the text box already restricts typing; pasted text would probably need this check anyway.

@@ -441,14 +441,32 @@
         }
 
         /// <summary>
+        /// Empty text counts as "no amount filter" and passes. Any other text must be readable by
+        /// decimal.Parse in the current culture, because the query builders parse it that way.
+        /// </summary>
+        private bool isAmountInvalid()
+        {
+            decimal amount;
+            if (txtAmount.Text != string.Empty && !decimal.TryParse(txtAmount.Text, out amount))
+            {
+                MessageBox.Show("Amount is not a valid number.", "Error input", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtAmount.Focus();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the form fails validation, and callers stop on that. Dates are checked
-        /// before combos, so only the first problem found is reported.
+        /// first, then combos, then the amount, so only the first problem found is reported.
         /// </summary>
         private bool verifyForm()
         {
             if (isTheDateInvalid())
                 return true;
             else if (isComboInvalid())
+                return true;
+            else if (isAmountInvalid())
                 return true;
 
             return false;
@@ -496,8 +514,8 @@
             if (cmbJournalNum.Text != string.Empty) filterOptions.idJournal = (long)(cmbJournalNum.SelectedValue);
             // checkNum is always assigned, including an empty string when the box is blank.
             filterOptions.checkNum = txtCheckNum.Text;
-            // decimal.Parse uses the current culture and throws FormatException on text it cannot
-            // read as a number.
+            // decimal.Parse uses the current culture; verifyForm has already rejected text that it
+            // cannot read as a number.
             if (txtAmount.Text != string.Empty) filterOptions.amount = decimal.Parse(this.txtAmount.Text);
             if (cmbCheckStatus.Text != string.Empty) filterOptions.checkStatus = this.cmbCheckStatus.Text;
 
